The red-packet reward animation is cut short when rewards come close together. Each reward shows the animation and hides it 1.3 seconds later, but the hide left over from an earlier reward still takes effect during a later one. A second reward that arrives one second after the first is therefore visible for only about 0.3 seconds, and it does not start over either. Every reward should show the animation from its beginning and keep it up for the full 1.3 seconds, counted from the latest reward. A single reward, and the conditions for showing it, should stay as they are.

The reward branch of Refresh does two things when its condition holds. It activates RedPacketAnimation, and it asks the task queue manager to run an action 1.3 seconds later that deactivates the same object. Nothing connects the delayed action to the play that scheduled it. It hides whatever is on screen when it fires, even if a newer reward has taken over the object in the meantime.

That is harmless as long as rewards are more than 1.3 seconds apart. The condition in front of the branch does nothing to ensure that. It checks that the Turntable UI is inactive, that the caller allows the animation and that red cash is present, and all three can be true for two calls in quick succession. BallMainUIView calls Refresh from two places and there is also a signal that carries the same parameter type, so closely spaced calls are plausible.

Take one reward at 0 seconds and another at 1.0. Today the first call activates the object and schedules a hide for 1.3. The second call activates an object that is already active, which changes nothing, and schedules a hide for 2.3. At 1.3 the first hide fires and the animation disappears, so the second reward has had 0.3 seconds of display. The hide at 2.3 then acts on an object that is already hidden.

A third reward at 1.5 shows that the fault carries on down the line. The object is activated again at 1.5, but the hide belonging to the second reward is still pending and fires at 2.3, so the third reward gets 0.8 seconds. Each leftover hide can shorten the play that follows it, and a steady run of rewards looks like an animation that flickers at irregular lengths.

The remedy is to give every play an identity. I keep a counter on the view, raise it each time the animation starts, and let the delayed action remember the number it was created with. When it fires it compares that number with the current one and hides the object only if they match. With rewards at 0 and 1.0, the action at 1.3 holds 1 while the counter is at 2, so it does nothing, and the action at 2.3 matches and hides. With the third reward at 1.5, the actions at 1.3 and 2.3 are both outdated and the one at 2.8 does the hiding.

The more obvious idea is to cancel the earlier delayed action. The present code ignores whatever DelayAction may return, and whether it offers a handle for cancelling would have to be checked first. Another option is to build the delay as a tween, since the class already holds a DOTween sequence for the shake. That would move the hide onto a different clock, which may treat pauses or time scale differently from the task queue. Comparing numbers leaves the existing scheduling in place and needs nothing new from it.

Ignoring a second reward while the first is still showing would also remove the early cut, but the player would then get no separate feedback for the second one. That is a poor trade for an animation whose only purpose is to mark a reward, so the newest play should win.

Extending the display is only half of it. Because activating an active object has no effect, a second reward would merely lengthen whatever is already running. The visuals under RedPacketAnimation probably start when the object is enabled, as activation is the only thing this branch does to set them off. I therefore deactivate the object right before activating it, so a repeated reward begins from the start. For a reward that arrives while the object is hidden, the extra deactivation changes nothing. How the prefab behaves on being enabled again still has to be checked in the editor.

The condition in Refresh stays as it is, so a refresh that does not qualify, for example while the Turntable UI is active, neither raises the counter nor disturbs a play already under way. That play still ends on its own hide. The duration gets a name beside the shake timings, with the same value of 1.3, and the public signature of Refresh does not change, so callers need no adjustment. The description at the top of the file should also say what happens when plays overlap.

A test should pin down the overlap first: with rewards at 0 and 1.0, the object is still active at 1.3 and inactive after 2.3. A single reward must still be hidden after 1.3 seconds. I would add the run of three, to prove that more than one outdated hide is ignored, and a call at 1.0 with IsCanPlayRedPacketAnimation set to false, which must leave the first play ending at 1.3. A manual look in the game should confirm the visible restart.

@@ -3,7 +3,8 @@
  * plus a shake on the GetAD icon and a brief reward animation. Init must run first: it sets the
  * starting visibility, builds the paused shake sequence and binds both click handlers. Refresh
  * acts only once RedPacketManager has initialized, and RedPacketButtonParameter chooses whether to
- * play the animation and whether to redraw the buttons.
+ * play the animation and whether to redraw the buttons. A reward that comes while the animation is
+ * still showing starts it over, and only the newest play may hide it again.
  */
 using com.bribevex.Activity;
 using com.bribevex.Common;
@@ -37,6 +38,11 @@
         /// </summary>
         private const float animEuler = 30;
         private const float animTime = 0.05f;
+        /// <summary>
+        /// Seconds the reward animation stays visible, counted from the latest reward.
+        /// </summary>
+        private const float redPacketAnimTime = 1.3f;
+
         [AutoUIInject("GetCash")]
         public EventTriggerListener GetCash;
 
@@ -55,6 +61,13 @@
         /// Created in Init, so Refresh must not run before Init.
         /// </summary>
         private Sequence getADAnim;
+
+        /// <summary>
+        /// Number of the latest reward animation play. A delayed hide that carries an older number
+        /// belongs to a play that has been replaced and must not touch the animation.
+        /// </summary>
+        private int redPacketAnimPlayId;
+
         public RedPacketButtonElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
         {
             
@@ -68,11 +81,7 @@
                 // allows it and red cash is present; it is hidden again after 1.3 seconds.
                 if (!Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.Turntable)&&parameter.IsCanPlayRedPacketAnimation && RedPacketManager.Instance.isHaveRedCash)
                 { 
-                    RedPacketAnimation.SetActiveSilent(true);
-                        ManagerMediator.TaskQueueManager.DelayAction(() =>
-                        {
-                            RedPacketAnimation.SetActiveSilent(false);
-                        }, 1.3f);
+                    PlayRedPacketAnimation();
                             
                     
                 }
@@ -101,6 +110,37 @@
 
         }
         
+        /// <summary>
+        /// Shows the reward animation from its beginning and schedules the matching hide.
+        /// </summary>
+        private void PlayRedPacketAnimation()
+        {
+            redPacketAnimPlayId++;
+            var playId = redPacketAnimPlayId;
+
+            // Activating an object that is already active does nothing, so it is switched off
+            // first to let a repeated reward start over.
+            RedPacketAnimation.SetActiveSilent(false);
+            RedPacketAnimation.SetActiveSilent(true);
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                HideRedPacketAnimation(playId);
+            }, redPacketAnimTime);
+        }
+
+        /// <summary>
+        /// Hides the reward animation, unless a newer play has started since playId was handed out.
+        /// </summary>
+        private void HideRedPacketAnimation(int playId)
+        {
+            if (playId != redPacketAnimPlayId)
+            {
+                return;
+            }
+
+            RedPacketAnimation.SetActiveSilent(false);
+        }
+
         public void Init()
         {
             // The whole element stays hidden when BallModel.IsNotShowRed is true, and both buttons
